The prefabs the host builds draw nothing. The sphere's rendered child, the drop point and the arrow all carry a SpriteRenderer, but none of them is given a sprite. So in any scene the host builds, the player's spheres, drop points and the follower arrow are invisible, and the sphere's colour palette has nothing to tint. The host should give these prefabs simple placeholder art made in code, with no imported images: a sphere, a drop point and an arrow that can be seen and coloured, each sized to match its collider and the world units the game uses.

Right now three of the assets built in `Register` put a SpriteRenderer on a GameObject and stop there. `DropPoint` and `Arrow` are created with `typeof(SpriteRenderer)` in the constructor. `MakeSpherical` makes a child called "Rendered" with a SpriteRenderer and hands it to the `Spherical` component as `RenderedObject`. Nothing ever sets a `sprite` on any of these renderers, and the class summary says so plainly: "The art is blank." A SpriteRenderer with a null sprite draws nothing. So the host can build a full scene, with a GameController holding these prefabs, and none of the moving parts shows on screen. The `Colors` array on the sphere, three tints, also has no visible effect. That array is probably what the `Spherical` component applies to the renderer colour.

The missing piece is real sprite data. The file already depends on UnityEngine and already builds a `Texture2D`, so I can draw the shapes into textures and wrap them with `Sprite.Create`. I don't want to load image files. The host registers every asset through `Engine.Asset` and `Engine.RegisterResource` and does not read from disk, and this file's job is to build those assets from nothing.

The shapes should be white on a clear background. A SpriteRenderer multiplies the sprite by its `color`, so a white disc takes each of the three sphere colours exactly. A shaded or coloured image would muddy them. For sizing, I make the pixels-per-unit equal to the texture width, so every sprite is one world unit across. That matches the sphere's own collider: `Trigger(go, 0.5f)` gives it radius 0.5, which is a diameter of one unit. The drawn disc therefore covers exactly the area that collides.

I need three shapes. The sphere gets a filled disc. The drop point gets a ring, so it reads as a target and not as another sphere; the ring is the same disc routine with a thickness, which keeps only a band of pixels at the rim. The arrow gets a triangle with its base on the left edge and its point at the middle of the right edge, pointing along +x. That is probably the direction `Follower` turns the object to face, but it still has to be checked against that component. All of these go through one small routine that builds the texture, fills it with `SetPixels32`, calls `Apply` and creates the centred sprite. A second helper sets the sprite on a GameObject's SpriteRenderer and returns the object, so the two lambdas in `Register` stay single expressions.

Here are some concrete pixels for size 32. The disc's centre is at 16. Pixel (0,0) has its centre at (0.5, 0.5), which is about 21.9 from the middle. That is more than 16, so it is transparent. Pixel (16,16) is about 0.71 from the middle, so the filled disc makes it opaque white. For the ring with thickness 3, the kept band runs from 13 to 16. Pixel (16,16) is therefore clear, while pixel (1,16), at about 14.5 from the middle, is opaque. For the arrow, row 16 reaches 31, one pixel short of the full width of 32. Rows 0 and 31 reach only 1, so each keeps just its first pixel. That gives a point at the right-hand middle and a full base on the left. Under the present code the renderers hold no sprite at all. Under the new code each holds a 32 by 32 texture that is one unit wide.

Some edge cases. The disc uses `distance >= inner` with `inner` at 0 when the thickness is 0, so the centre pixel counts and the disc is solid. For a ring, `inner` is positive and only the band survives. Each asset factory draws its own texture. `Engine.Asset` probably runs each factory once, so this costs nothing worth sharing. The sprite is set right after the GameObject constructor has added `DropPoint` or `Follower`. If either of those reads its sprite in `Awake`, it would still see null. That is probably not the case, but it is worth checking.

Nothing about the public surface changes. `Spherical`, `DropPoint` and `Arrow` are still filled by `Register` and assigned to the GameController in the same way as before. `Child` and `Trigger` keep their signatures and behaviour, so the level builder's rings, drop areas and checkpoints come out exactly as they do today. The shape splines, the notification view and the facetwit texture are untouched. The two comments that describe the art need correcting: the header should mention the generated sprites, and the class summary should no longer call the art blank.

A test should pin down the following. After `Register`, the SpriteRenderer on the `Rendered` child of `Spherical`, on `DropPoint` and on `Arrow` each has a non-null sprite whose rect is 32 by 32, with 32 pixels per unit. On the sphere's texture, the centre pixel has alpha 255 and the corner pixel has alpha 0. On the drop point's texture, the centre pixel is clear and pixel (1,16) is opaque. On the arrow, the left edge is filled along every row and the top-right corner is clear.

@@ -2,14 +2,17 @@
  * Builds the prefab assets the host registers at startup. Register fills the three public prefab
  * fields and registers resources under path keys: one spline prefab per shape type, a notification
  * view and a texture. Child and Trigger are shared helpers that the scene and level builders also
- * call. Spherical, DropPoint and Arrow stay null until Register has run.
+ * call. Spherical, DropPoint and Arrow stay null until Register has run. The sprites those
+ * prefabs draw are generated here as well: white discs and an arrow head, each one world unit
+ * across.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The prefabs and assets the engine's asset store would hold. The art is blank.
+/// The prefabs and assets the engine's asset store would hold. The art is drawn in code as plain
+/// white shapes that a renderer colour can tint; the facetwit texture is left as created.
 /// </summary>
 public static class Prefabs {
 	public static GameObject Spherical;
@@ -23,8 +26,8 @@
 
 	public static void Register() {
 		Spherical = Engine.Asset(MakeSpherical);
-		DropPoint = Engine.Asset(() => new GameObject("DropPoint", typeof(SpriteRenderer), typeof(DropPoint)));
-		Arrow = Engine.Asset(() => new GameObject("Arrow", typeof(SpriteRenderer), typeof(Follower)));
+		DropPoint = Engine.Asset(() => Sprited(new GameObject("DropPoint", typeof(SpriteRenderer), typeof(DropPoint)), Disc(32, 3)));
+		Arrow = Engine.Asset(() => Sprited(new GameObject("Arrow", typeof(SpriteRenderer), typeof(Follower)), ArrowHead(32)));
 		// Each shape is registered under "Splines/" plus its type name. For example,
 		// typeof(Circle) becomes "Splines/Circle": a GameObject of that name carrying that
 		// component and tagged "Spline".
@@ -44,6 +47,8 @@
 		go.tag = "Spherical";
 		Trigger(go, 0.5f);
 		GameObject rendered = Child(go, "Rendered", typeof(SpriteRenderer));
+		// A solid white disc one unit across: the size of the collider above, tinted by Colors.
+		Sprited(rendered, Disc(32, 0));
 		GameObject counter = Child(go, "Counter", typeof(TextMesh));
 		// Starts as large as the sphere's own collider, so the drop point's checkpoint counts at once
 		// and no neighbour it does not touch crashes it, then shrinks (OrbitChecker).
@@ -83,4 +88,54 @@
 		SphereCollider collider = go.GetComponent<SphereCollider>();
 		collider.radius = radius;
 	}
+
+	static readonly Color32 Opaque = new Color32(255, 255, 255, 255);
+	static readonly Color32 Clear = new Color32(255, 255, 255, 0);
+
+	static GameObject Sprited(GameObject go, Sprite sprite) {
+		go.GetComponent<SpriteRenderer>().sprite = sprite;
+		return go;
+	}
+
+	/// <summary>
+	/// A white disc filling a size-by-size texture. A positive thickness keeps only a ring of that
+	/// many pixels at the rim; zero keeps the whole disc.
+	/// </summary>
+	static Sprite Disc(int size, int thickness) {
+		Color32[] pixels = new Color32[size * size];
+		float outer = size / 2f;
+		float inner = thickness > 0 ? outer - thickness : 0f;
+		for(int y = 0; y < size; y++) {
+			for(int x = 0; x < size; x++) {
+				float dx = x + 0.5f - outer, dy = y + 0.5f - outer;
+				float distance = Mathf.Sqrt(dx * dx + dy * dy);
+				pixels[y * size + x] = distance <= outer && distance >= inner ? Opaque : Clear;
+			}
+		}
+		return MakeSprite(pixels, size, size);
+	}
+
+	/// <summary>
+	/// A white triangle pointing along +x: its base is the left edge, its tip the middle of the right edge.
+	/// </summary>
+	static Sprite ArrowHead(int size) {
+		Color32[] pixels = new Color32[size * size];
+		float half = size / 2f;
+		for(int y = 0; y < size; y++) {
+			float reach = (1f - Mathf.Abs(y + 0.5f - half) / half) * size;
+			for(int x = 0; x < size; x++)
+				pixels[y * size + x] = x + 0.5f <= reach ? Opaque : Clear;
+		}
+		return MakeSprite(pixels, size, size);
+	}
+
+	/// <summary>
+	/// Centred on its middle, at width pixels per unit, so every sprite is one world unit wide.
+	/// </summary>
+	static Sprite MakeSprite(Color32[] pixels, int width, int height) {
+		Texture2D texture = new Texture2D(width, height);
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), width);
+	}
 }
